Error statuses raised as a ProtocolError WebException come back as connectivity failures. `SendRequestAsync` promises a result that carries the real status for every HTTP status. When the framework raises an error status as a `WebException` with status `ProtocolError`, though, the caller gets `IsConnectivityError` set, a `StatusCode` of 0 and no `Error`. That happens even though the exception carries the server's full response, so a 404 or 409 from the server looks like a network outage.

Such responses should be handled exactly like error responses that arrive normally: the same status code, the same parsed error data and the same handling of bad JSON. Only a `ProtocolError` with no response at all should still count as a connectivity failure.

`SendRequestAsync` has two ways of turning a request into a `TResponse`. The normal path is inside the `try`. It awaits `HttpExtensions.SendAsync` and reads the body. On a non-success status it also parses the body as `BaseResponse.ErrorData`. It then parses the body again as `TResponse` and sets `StatusCode`, downgrading a "successful" status to `InternalServerError` when parsing failed. The second path is the `catch (WebException ex)` block. There every status in the listed set, `ProtocolError` included, produces a fresh instance with `IsConnectivityError = true` and nothing else set.

The comment in that catch block says so openly: "Success and ProtocolError also land here". That is the weakness. `HttpWebRequest` reports 4xx and 5xx answers by throwing a `WebException` whose `Status` is `ProtocolError` and whose `Response` holds the `HttpWebResponse`, with its status code and readable body. `HttpExtensions.SendAsync` probably hands back non-success responses directly in most cases, which is why the `try` body checks `IsSuccessResponse`. Any time the exception surfaces instead, the caller loses the status and the server's error payload.

The doc comment's promise of a TResponse "for every HTTP status" is then only true in the weak sense. An object comes back, but it is indistinguishable from a DNS failure. The licensing client returns these results unchanged for both the session-start POST and the DELETE, so whatever sits above it cannot tell a refused login from a dropped connection.

The fix I want is to treat a `ProtocolError` that carries a response exactly like a non-success response that arrived through the `try`. The cleanest way is to move the body-reading and parsing logic out of the `try` into a private async method. It takes the `HttpWebRequest` and the `HttpWebResponse` and returns the finished `TResponse`. The `try` then shrinks to sending the request and handing the response to that method. A new catch clause handles the protocol-error case by handing `ex.Response` to the same method.

I prefer the extraction over copying the parsing block into the catch. The parsing rules are subtle: error data parsed first, then the typed parse, the `parseFailed` flag, and the rule that a success status with bad JSON becomes 500 while an error status keeps its own code. Two copies would drift. With one method, the k8Z comment and the 200/404 examples stay true for both paths without restating them.

I also considered adding a branch for `ProtocolError` inside the existing `switch`, but that is awkward. The switch cases share one fall-through body, and the connectivity result would have to be unpicked for one case. An exception filter is more direct: `catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse errorResponse)`. It sits before the general `catch (WebException ex)`, so only exceptions that actually carry an HTTP response are diverted. Everything else reaches the original switch unchanged. The pattern variable gives me a typed response without a second cast.

The exception's response has to be disposed just as `using var response` disposes the normal one, so the new clause wraps `errorResponse` in a `using` block around the call.

The new method needs a concrete parameter type for the response. The existing code reads `response.StatusCode` and passes the same object to `ReadBodyAsync` and `IsSuccessResponse`, so `SendAsync` probably returns `HttpWebResponse`. That needs checking when I compile. If it turns out to be a wrapper, the parameter type follows it and the exception path needs a conversion. `ex.Response` is declared as `WebResponse`, which is why the filter tests for `HttpWebResponse`.

Take a concrete case: a DELETE that the server answers with 404 and the body `{}`, raised by the framework as a `ProtocolError` exception. Today the caller receives a `BaseResponse` with `IsConnectivityError` true, `StatusCode` 0 and `Error` null. With the new clause, the response goes through the shared method. The warning "WWGYU" is logged because `IsSuccessResponse` is false. `ErrorData` and `BaseResponse` are both parsed from `{}`. Nothing fails, so `StatusCode` is `NotFound` and `Error` is the parsed object. `IsConnectivityError` is never set on that path. The same exception with a body of `oops` gives `StatusCode` `NotFound` with a null `Error`, because `parseFailed` keeps the error status, and "Y4QU4" and "FX4D4" are logged. Today it would again be a status-0 connectivity result.

Edge cases. A `ProtocolError` whose `Response` is null, or not an `HttpWebResponse`, fails the filter and still reaches the switch. `ProtocolError` stays in the case list, so it is still a connectivity result, and the catch comment now says so. `Success` is unaffected. Statuses outside the list still log "VTWSK" and rethrow.

If the shared method throws while handling the exception's response, for example because reading the body fails, the exception propagates out of the new catch clause. The sibling `catch (WebException ex)` does not see it, because sibling catch clauses never handle exceptions thrown inside one another. The same is already true on the normal path, where a failure in `ReadBodyAsync` after `SendAsync` returned is caught by the same `catch` only because it is inside the `try`. That is one difference: today a `WebException` from reading a normally-returned body would be caught and classified. It still is, because the call to the shared method for the normal path stays inside the `try`. Only the call made from within the new catch clause is outside any handler. I accept that, since there the server has demonstrably answered and rethrowing is more honest than claiming a connectivity failure.

Nothing outside this class changes shape. The public signature of `SendRequestAsync`, its defaults, the no-cache URL handling, the user agent, and the thread-pool body write all stay as they are. The log codes and texts move with the code rather than change. The licensing calls compile and behave identically whenever the server replies with success or the network really fails. The only observable difference is for error statuses raised as exceptions, which now report their real `StatusCode` and `Error`. The doc comment is extended to say that such statuses are handled like any other response. The comment in the old catch block is narrowed to "ProtocolError without a response".

A test should pin down four things. First, a 404 delivered as a `ProtocolError` exception with a JSON error body yields `StatusCode` `NotFound`, a populated `Error` and `IsConnectivityError` false. Second, the same exception with an unparsable body keeps 404 rather than becoming 500. Third, a `ProtocolError` with a null `Response` still yields the connectivity result with `StatusCode` 0. Fourth, the existing cases for normally-returned responses, a 200 with bad JSON becoming 500 and a 404 with bad JSON staying 404, still hold through the extracted method. They confirm the move preserved every branch of the parsing logic.

@@ -11,8 +11,9 @@
         private static readonly Random NoCacheRandom = new Random();
 
         /// <summary>
-        /// Returns a TResponse for every HTTP status and for the listed connection failures. Any
-        /// other WebException status is rethrown.
+        /// Returns a TResponse for every HTTP status and for the listed connection failures. An
+        /// HTTP status that arrives as a ProtocolError WebException with a response is handled
+        /// like any other response. Any other WebException status is rethrown.
         /// </summary>
         public static async System.Threading.Tasks.Task<TResponse> SendRequestAsync<TResponse>(string url, string method = "GET", object body = null)
             where TResponse : BaseResponse {
@@ -28,57 +29,18 @@
             try {
                 using var response = await HttpExtensions.SendAsync(request);
 
-                // A blank or unparsable body still yields an instance that carries StatusCode.
-                var data = Activator.CreateInstance<TResponse>();
-
-                var responseString = await HttpExtensions.ReadBodyAsync(response);
-                Logger.InfoCodeString("FFZ41", responseString);
-
-                var parseFailed = false;
-                BaseResponse.ErrorData errorData = null;
-                // On this branch the body is parsed as ErrorData and then parsed again below as
-                // TResponse.
-                if (!HttpExtensions.IsSuccessResponse(response)) {
-                    Logger.WarnCodeData("WWGYU",
-                        $"Failed for:  {HttpExtensions.DescribeRequest(request)}, Status code: {response.StatusCode}");
-                    if (!string.IsNullOrEmpty(responseString)) {
-                        try {
-                            errorData = JsonExtensions.FromJson<BaseResponse.ErrorData>(responseString);
-                        }
-                        catch (Exception ex) {
-                            Logger.ErrorCodeData("Y4QU4", $"Ex: {ex}. Text: {responseString}");
-                            parseFailed = true;
-                        }
-                    }
+                return await BuildResponseAsync<TResponse>(request, response);
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse errorResponse) {
+                // The server answered with an error status and the framework raised it as an
+                // exception. The response still carries the status code and body.
+                using (errorResponse) {
+                    return await BuildResponseAsync<TResponse>(request, errorResponse);
                 }
-
-                if (!string.IsNullOrEmpty(responseString)) {
-                    try {
-                        data = JsonExtensions.FromJson<TResponse>(responseString);
-                    }
-                    catch (Exception ex) {
-                        Logger.ErrorCodeData("FX4D4", $"Ex: {ex}. Text: {responseString}");
-                        parseFailed = true;
-                    }
-                }
-
-                if (parseFailed) {
-                    // When k8Z is true but parsing failed, the result is reported as 500 so it
-                    // does not pass as success. For example, a 200 with bad JSON becomes 500, and
-                    // a 404 with bad JSON stays 404.
-                    data.StatusCode = HttpExtensions.IsSuccessResponse(response) ? HttpStatusCode.InternalServerError : response.StatusCode;
-                }
-                else {
-                    data.StatusCode = response.StatusCode;
-                }
-
-                data.Error = errorData;
-
-                return data;
             }
             catch (WebException ex) {
-                // Success and ProtocolError also land here. The result has IsConnectivityError
-                // true, a StatusCode of 0 and a null Error.
+                // Success, and ProtocolError without a response, land here. The result has
+                // IsConnectivityError true, a StatusCode of 0 and a null Error.
                 switch (ex.Status) {
                     case WebExceptionStatus.Success:
                     case WebExceptionStatus.NameResolutionFailure:
@@ -104,6 +66,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads and parses the body of a received response into a TResponse that carries the
+        /// response status code and any error data.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<TResponse> BuildResponseAsync<TResponse>(HttpWebRequest request, HttpWebResponse response)
+            where TResponse : BaseResponse {
+            // A blank or unparsable body still yields an instance that carries StatusCode.
+            var data = Activator.CreateInstance<TResponse>();
+
+            var responseString = await HttpExtensions.ReadBodyAsync(response);
+            Logger.InfoCodeString("FFZ41", responseString);
+
+            var parseFailed = false;
+            BaseResponse.ErrorData errorData = null;
+            // On this branch the body is parsed as ErrorData and then parsed again below as
+            // TResponse.
+            if (!HttpExtensions.IsSuccessResponse(response)) {
+                Logger.WarnCodeData("WWGYU",
+                    $"Failed for:  {HttpExtensions.DescribeRequest(request)}, Status code: {response.StatusCode}");
+                if (!string.IsNullOrEmpty(responseString)) {
+                    try {
+                        errorData = JsonExtensions.FromJson<BaseResponse.ErrorData>(responseString);
+                    }
+                    catch (Exception ex) {
+                        Logger.ErrorCodeData("Y4QU4", $"Ex: {ex}. Text: {responseString}");
+                        parseFailed = true;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(responseString)) {
+                try {
+                    data = JsonExtensions.FromJson<TResponse>(responseString);
+                }
+                catch (Exception ex) {
+                    Logger.ErrorCodeData("FX4D4", $"Ex: {ex}. Text: {responseString}");
+                    parseFailed = true;
+                }
+            }
+
+            if (parseFailed) {
+                // When k8Z is true but parsing failed, the result is reported as 500 so it
+                // does not pass as success. For example, a 200 with bad JSON becomes 500, and
+                // a 404 with bad JSON stays 404.
+                data.StatusCode = HttpExtensions.IsSuccessResponse(response) ? HttpStatusCode.InternalServerError : response.StatusCode;
+            }
+            else {
+                data.StatusCode = response.StatusCode;
+            }
+
+            data.Error = errorData;
+
+            return data;
+        }
+
         private static System.Net.WebRequest CreateRequest(string url) {
             // Next returns a value from 1 to 99999. For example, "/a" becomes "/a?nocache=4821"
             // and "/a?x=1" becomes "/a?x=1&nocache=4821".
